The BOM connection is declared and closed by closeConn, but nothing in the class ever gives it a connection string or opens it. Every query helper can only reach the source or the destination. Code that needs data from the BOM database therefore has to borrow the source connection, or build its own connection outside this class.

I want to open the BOM connection on its own, check and run queries on it, and read single values from it, all in the same way the source and destination helpers work. The source and destination behaviour must stay exactly as it is.

The class holds three static connections, objConn_src, objConn_dest and objConn_src_BOM, and one shared command. The source and destination are wired through the whole class. openConn gives them their strings and opens them, and each of OracleDataReader_Check, OracleDataReader_Field and OracleCommand_Execute takes a bool isSrc to pick one of the two. The BOM connection appears only in closeConn, which closes it if its state is Open. Nothing sets its ConnectionString or calls Open on it, so that close can never fire. The class summary already calls it one of the three connections, but in practice it is unusable.

The need is easy to see. A caller with a BOM query has only two options. It can call OracleDataReader_Field(query, true), which runs the query on whatever the source is connected to. Or it can open an OracleConnection of its own, as LinkTest does locally. For example, with the source opened to a parts database, OracleDataReader_Field("select count(*) from BOM_Table", true) runs against the parts database and not the BOM one. Under the new lines, openConn_BOM(bomString) followed by OracleDataReader_Field_BOM with the same query reads the value from the BOM connection, and the source is never touched.

The first idea the code suggests is to widen the bool isSrc into a three-way choice. I reject that. Callers and tests pass true and false today, and a bool cannot name a third target. Changing the parameter type would break every existing call. Keeping the bool methods and adding bool overloads that take a second flag would make the calls hard to read. So I add BOM counterparts beside the existing methods. They have the same bodies, except that the connection is fixed to objConn_src_BOM, and they keep the same names with a _BOM suffix. The existing methods are not changed at all, so every current call compiles and behaves as before.

Opening follows openConn's pattern, but only for the one connection. openConn_BOM sets isBOMConnOpen to false first. Inside the try, it closes the BOM connection if it is open, assigns the string and opens it, then sets the flag to true. In the catch it returns false. I do not fold the BOM connection into openConn. That would change its signature, and a BOM failure would then make openConn return false even though source and destination are fine. Callers rely on openConn's two-argument form, and some programs probably never touch BOM data. A separate method also leaves the source and destination exactly as they were when the BOM open fails.

For the flag, I add isBOMConnOpen beside isConnOpen rather than reuse isConnOpen. isConnOpen already means "source and destination both opened" in openConn, and "the Close calls went through" in closeConn. Overloading it with a third connection would blur both meanings. closeConn gets one extra line: after the BOM Close line, isBOMConnOpen is set to false, before isConnOpen=false. If one of the Close calls throws, closeConn returns true as now, and isBOMConnOpen keeps its previous value. That matches how isConnOpen is left at true in that case. closeConn's return values do not change, so "false when all three are closed" is still accurate.

The query methods copy their siblings' error handling exactly, because callers will expect the same behaviour from methods with matching names. OracleDataReader_Check_BOM wraps everything in a try and gives false on any error. OracleDataReader_Field_BOM and OracleCommand_Execute_BOM let exceptions reach the caller. Each one sets CommandText and CommandTimeout from CmdTimeout, points the shared command at objConn_src_BOM, and opens it if its state is not Open. The field reader returns the first column of the first row as a string, or "" when there are no rows.

One edge case needs care: a query method called before openConn_BOM. The BOM connection was created with the default constructor and has never been given a string, so the Open call fails. Check_BOM catches that and returns false. Field_BOM and Execute_BOM throw, as OracleDataReader_Field and OracleCommand_Execute would for a source that was never configured. I considered making the query methods fill in a string, as CheckLogonUser does with csAccess.GetConn_str(true). I decided against it, because openConn_BOM alone should decide which database the BOM connection points at. The doc comments say what happens when no string has been given.

I leave CheckLogonUser alone. It reads csAccess.GetConn_str(true) into a variable named conn_src_BOM, but it loads that string into objConn_src, and only when the source is closed. Moving the login check onto the BOM connection would change which database answers it. That matters because the program checks the login right after openConn, with the source already open, and the existing -2/-1/0 results depend on that.

The shared command needs one check. CheckLogonUser is the only method that adds a parameter, and it clears Parameters both after a normal run and in its catch. So the new BOM methods, like the existing ones, run with an empty parameter collection. They do not need to clear it themselves, and adding that step would make them differ from their siblings for no reason.

The class summary gets one more sentence. It says the BOM connection is opened separately from the other two, has its own query methods, and is still closed by closeConn. The rest of that comment, about the shared command having its text, connection and timeout set anew on every call, remains true for the new methods.

A test should cover the following. openConn_BOM returns true for a reachable server and false for a string that cannot connect. After a successful open, objConn_src_BOM.State is Open and isBOMConnOpen is true. OracleCommand_Execute_BOM can create and fill a table that OracleDataReader_Field_BOM then reads back. OracleDataReader_Check_BOM is true for that table and false for a missing one. A value written through the BOM methods must not show up through OracleDataReader_Field with isSrc true, which proves the connections really are separate. Finally, closeConn still returns false, leaves all three states Closed, and resets isBOMConnOpen to false. The existing openConn and closeConn tests should pass unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// one static source, destination and BOM connection and one shared command; each method sets
-	/// the command's text, connection and timeout anew.
+	/// the command's text, connection and timeout anew. The BOM connection is opened apart from
+	/// the other two and has its own query methods; closeConn closes all three.
 	/// </summary>
 	internal class csConn
 	{
@@ -28,6 +29,7 @@
 		public static bool isConnOpen;
 		public static bool isSrcSQLOK;
 		public static bool isDestSQLOK;
+		public static bool isBOMConnOpen;
 
 		/// <summary>
 		/// the argument is a connection string; any failure, including a key the client refuses,
@@ -76,6 +78,28 @@
 		}
 		
 		/// <summary>
+		/// opens the BOM connection on its own, leaving source and destination as they are; any
+		/// failure gives false.
+		/// </summary>
+		public static bool openConn_BOM(string conn_src_BOM)
+		{
+
+			isBOMConnOpen=false;
+
+			try{
+				if (objConn_src_BOM.State == ConnectionState.Open) objConn_src_BOM.Close();
+				objConn_src_BOM.ConnectionString =conn_src_BOM;
+				objConn_src_BOM.Open();
+				isBOMConnOpen=true;
+				}
+			catch
+			{
+				return false;
+				}
+			return isBOMConnOpen;
+		}
+
+		/// <summary>
 		/// false when all three are closed; true only when a Close threw.
 		/// </summary>
 		public static bool closeConn()
@@ -86,6 +110,7 @@
 				if (objConn_dest.State == ConnectionState.Open) objConn_dest.Close();
 				
 				if (objConn_src_BOM.State == ConnectionState.Open) objConn_src_BOM.Close();
+				isBOMConnOpen=false;
 				isConnOpen=false;
 				}
 			catch
@@ -121,6 +146,25 @@
 			catch	{ return false;	}
 			}
 
+		/// <summary>
+		/// as OracleDataReader_Check, on the BOM connection; a BOM connection that was never
+		/// given a connection string by openConn_BOM gives false.
+		/// </summary>
+		public static bool OracleDataReader_Check_BOM(string queryString){
+			try{
+				command.CommandText=queryString;
+				command.CommandTimeout=CmdTimeout;
+				command.Connection=objConn_src_BOM;
+				if (objConn_src_BOM.State!=ConnectionState.Open) objConn_src_BOM.Open();
+				
+				using (OracleDataReader rs= command.ExecuteReader())
+				{
+				}
+				return true;
+				}
+			catch	{ return false;	}
+			}
+
 		public static string OracleDataReader_Field(string queryString, bool isSrc){
 			string ret="";
 
@@ -136,6 +180,25 @@
 				command.Connection=objConn_dest;
 				if (objConn_dest.State!=ConnectionState.Open) objConn_dest.Open();
 				}
+			
+			using (OracleDataReader rs= command.ExecuteReader())
+			{
+				if (rs.Read()) ret=rs[0].ToString();
+				}
+			return ret;
+			}
+
+		/// <summary>
+		/// as OracleDataReader_Field, on the BOM connection; errors, including a BOM connection
+		/// never given a connection string by openConn_BOM, reach the caller.
+		/// </summary>
+		public static string OracleDataReader_Field_BOM(string queryString){
+			string ret="";
+
+			command.CommandText=queryString;
+			command.CommandTimeout=CmdTimeout;
+			command.Connection=objConn_src_BOM;
+			if (objConn_src_BOM.State!=ConnectionState.Open) objConn_src_BOM.Open();
 			
 			using (OracleDataReader rs= command.ExecuteReader())
 			{
@@ -209,5 +272,14 @@
 				}
 			command.ExecuteNonQuery();
 			}
+
+		public static	void OracleCommand_Execute_BOM(string queryString)
+		{
+			command.CommandText=queryString;
+			command.CommandTimeout=CmdTimeout;
+			command.Connection=objConn_src_BOM;
+			if (objConn_src_BOM.State!=ConnectionState.Open) objConn_src_BOM.Open();
+			command.ExecuteNonQuery();
+			}
 		}
 	}
